Rebinding one aspect of a field on the probe end threshold screen goes wrong once another aspect of that field has moved. After a field's general callbacks move from one parameter to another, a following call for its Range, Min, Max or DefaultValue looks for the old registration on the new parameter. The field therefore stays registered with the parameter it was meant to leave, and can keep reacting to it. Each kind of callback should be released from the parameter it is really attached to, whatever the order of calls. The field name stored in the field's properties should keep following the latest call, as today.

UpdateFieldCallBacks finds the parameter to release by reading fProp.sAppClassFieldName, and at the end it writes newFieldName into that same member. The write happens for every attrType. But attrType picks which listener list is changed, so a single call moves only one list. One name is being asked to describe several lists that can sit on different parameters, and that is the cause of the problem.

Take a field whose stored name is A, with its lists registered there. A call with newFieldName B and an empty attrType looks up A, which is right, and then stores B. A second call with B and "Range" now looks up B as the old parameter, although the Range list has never left A. The release is aimed at B, and A keeps the field as a Range listener. With my change the second call looks up A, because the Range list still has A recorded as its own name, and only then records B for it.

The opposite order fails too. Starting from A, a "Range" call to B stores B, and a later general call to C looks up B and misses the general registration on A. Under the new lines the general list still has A recorded, so A is the parameter that gets looked up. If the Range list then moves to C, its recorded name is B, which is also correct. The outcome no longer depends on which list goes first.

A tempting smaller fix is to write sAppClassFieldName only when the general callbacks move. That cures the Range-first order but not the general-first one: the general call would still overwrite A with B, and the Range call after it would still search B. It would also change what any other reader of sAppClassFieldName finds after a Range-only call, and the base class probably reads it. So I leave that write as it is and keep a separate record per field and per list, used only to find the old registration.

The record has to be filled before the first overwrite. GetListenerListNames therefore creates the entry on the first rebind of a field and gives all five lists the name that fProp holds at that moment. This rests on the same assumption the present lookup already makes for a first call, namely that the lists start out on the stored parameter. I key the entries by index, the same number that selects the control in udGroupBox0.Controls, so two fields never share a record.

The key for a list needs some care. Any attrType other than the four named ones stands for the general callbacks, so an empty string, an unfamiliar word and null must all reach the same entry. GetListenerListKey folds them into String.Empty, which also keeps a null attrType from being used as a Hashtable key, where it would throw. A new name whose parameter cannot be found is still recorded, as it is now, but only for the list being moved. The next lookup for that list then probably finds nothing to release, while the other lists keep their own names.

Init needs one matching step. It calls addValidListeners, which probably registers from the names stored in the field properties, so records left from an earlier run would no longer describe the registrations. I clear them just before setComponentProp. The menu code builds a new screen and calls Init on it straight away, so for that caller the table is empty at that point anyway. What still has to be checked is whether other code assigns sAppClassFieldName directly between two rebinds, because the record would not notice that.

A test should start with one field on A and use parameters that note which lists are released. Moving the general callbacks and then Range to B should release both from A, and the reverse order should do the same. A Range move to B followed by a general move to C should release the general list from A and leave the Range list on B. After each call sAppClassFieldName should equal the name just passed. One case with a null attrType should confirm that it shares the general entry.

@@ -61,6 +61,11 @@
 		private String path = String.Empty;
 		public gu_JPanel panelParent = null;
 		private bool _IsWizardChild = false;
+		/// <summary>
+		/// For each rebound field, keyed by its index in udGroupBox0.Controls, the parameter name
+		/// that each of its listener lists is bound to.
+		/// </summary>
+		private Hashtable boundFieldNames = new Hashtable();
 
 		public ctrl_ProbeEndThresholdOffline() 
 		{
@@ -281,9 +286,11 @@
 			McFieldProp fProp= (McFieldProp)vFieldProp[((McIntComponent)this.udGroupBox0.Controls[index]).getIndex()];
 			if (fProp!=null)
 			{
-				// The old registration is found through the field name still stored in fProp,
-				// which is why sAppClassFieldName is only overwritten at the end.
-				BaseConfigParam bp =(BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fProp.sAppClassName, fProp.sAppClassFieldName);
+				// The old registration is found through the name recorded for this listener list;
+				// sAppClassFieldName only tells where the latest call moved some list of the field.
+				Hashtable listNames = GetListenerListNames(index, fProp);
+				string listKey = GetListenerListKey(attrType);
+				BaseConfigParam bp =(BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(fProp.sAppClassName, (string)listNames[listKey]);
 				if (bp!=null)
 				{
 					// attrType picks which listener list to change; any value other than
@@ -321,10 +328,42 @@
 					}
 				}
 
-				// The new name is stored even when bpNew is null, so later calls treat the field
-				// as bound to newFieldName.
+				// The new name is stored even when bpNew is null, so later calls treat this list
+				// as bound to newFieldName; the other lists of the field keep their own names.
+				listNames[listKey] = newFieldName;
 				fProp.sAppClassFieldName=newFieldName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the parameter names of a field's listener lists. On the first rebind of the
+		/// field every list starts with the name stored in fProp.
+		/// </summary>
+		private Hashtable GetListenerListNames(int index, McFieldProp fProp)
+		{
+			Hashtable listNames = (Hashtable)boundFieldNames[index];
+			if (listNames == null)
+			{
+				listNames = new Hashtable();
+				listNames["DefaultValue"] = fProp.sAppClassFieldName;
+				listNames["Range"] = fProp.sAppClassFieldName;
+				listNames["Min"] = fProp.sAppClassFieldName;
+				listNames["Max"] = fProp.sAppClassFieldName;
+				listNames[String.Empty] = fProp.sAppClassFieldName;
+				boundFieldNames[index] = listNames;
+			}
+			return listNames;
+		}
+
+		/// <summary>
+		/// Maps attrType to its listener list; anything but the four named lists, null included,
+		/// means the general callbacks.
+		/// </summary>
+		private string GetListenerListKey(string attrType)
+		{
+			if (attrType =="DefaultValue" || attrType =="Range" || attrType =="Min" || attrType =="Max")
+				return attrType;
+			return String.Empty;
 		}
 
 		/// <summary>
@@ -356,6 +395,8 @@
 			this.udGroupBox0_wca_Gain.Init(Parent);
 			this.udGroupBox0_wca_Gain_from.Init(Parent);
 			this.udGroupBox0_wca_Gain_to.Init(Parent);
+			// Listeners are set up anew below, so names recorded by earlier rebinds no longer apply.
+			this.boundFieldNames.Clear();
 			setComponentProp();
 			setVisualProp();
             addValidListeners();
